The SMS banking account selection page always waits for a tap, even when the customer has exactly one account and there is nothing to choose. That extra step slows down both applying and cancelling. Callers should be able to ask, when they create the page, for a sole account to be opened straight away, just as if it had been tapped. This should happen only the first time the page appears, so that going back leaves the customer on the list. A tap made while the account is opening itself should do nothing. Callers that do not ask must see no difference.

Today the only road from this page to the next step is Account_ItemSelected. It reacts to a row being selected, hands the work to TaskUtils.SafeMutipleClickAction, and that in turn awaits OnAccountSelected. Nothing looks at how many entries AccountList holds, so a list with one row demands the same tap as a list with five. The customer confirms a choice that was never a choice.

The constructor takes the accounts and the flow, and nothing else, so a caller has no way to say that the step may be skipped. I want this to be an option and not a new rule for everyone. SmsBankingTermCallback creates the page with a result and a flow and pushes it, and the UI tests wait for this page by name. If a single account were opened unconditionally, a test customer with one account might pass through the page before anything could wait for it. An optional constructor parameter, openSingleAccount, defaulting to false, leaves that two-argument call compiling and behaving as it does now.

A caller could instead check the count itself and go directly to the next page. I decide against that because the routing by flow belongs here: the header comment says that Apply opens a mobile-number entry page, while Cancel first asks the service for a pre-cancel result and then shows an error dialog or a confirmation page. Repeating that elsewhere would create two copies to keep in step, and the overlay clean-up would have to be copied along with it.

The moment to act is OnAppearing. The constructor is too early, since the page is not yet on the navigation stack and both pushing another page and showing an overlay need a page that is in place. OnAppearing has one catch: it also runs when the customer returns from the page that was opened. Without a memory of the first time, pressing back would immediately send them forward again and they could never leave. So hasAppeared is set on the first call, before anything is awaited, and every later appearance only runs the base behaviour.

Leaving the list underneath is deliberate. After going back, the customer sees the one row and can tap it again or use the back button. The same holds if the cancel flow ends in an error dialog: they stay on a usable page, and a retry is their decision, not something that loops by itself.

The error handling must be the same on both roads. At present the try and catch sit inside the lambda in the tap handler, where a failure leads to FullWaitingSign.RemoveWaitingSign so that an overlay left by the cancel flow does not block the page. I move that into OpenAccount, which awaits OnAccountSelected and clears the overlay when it throws. The tap handler and OnAppearing both call it. This matters more for OnAppearing, because it is async void and an exception escaping from it would have nobody to catch it.

I do not send the automatic opening through SafeMutipleClickAction. Judging by its name it suppresses actions that follow each other too quickly, and this page is probably reached by a tap that went through the same helper a moment earlier. The automatic opening could then be dropped silently, and the option would work only some of the time. Awaiting OpenAccount directly avoids depending on that timing.

Bypassing the helper does leave a small window in which the customer taps the row while the page is already opening it. I close it with isOpeningSingleAccount, which is true for exactly as long as the automatic opening is awaited and is reset in a finally block. The tap handler checks it before the type test, so such a tap starts nothing. The selection is still cleared, as the comment there describes, because the check sits inside the same outer try. The flag is never set when the option is off, so ordinary taps are unaffected.

Take a list with one account and the Apply flow. Under the present lines the page appears, shows one row and stays there until Account_ItemSelected fires. With openSingleAccount true, the first OnAppearing finds hasAppeared false and AccountList.Count equal to 1, so OpenAccount receives AccountList[0] and the mobile-number page follows without a tap. On return, hasAppeared is true, the method stops early and the list stays. With openSingleAccount false, the first appearance stops at the option check and the result is what it is today.

Take the same option with three accounts: Count is 3, the condition fails and the page waits for a tap. An empty list gives 0 and also waits, which is right because there is nothing to open. I compare with exactly 1 so that both cases fall out of one test. The count is taken from AccountList, which InitializeData presumably fills during construction, so it should be settled long before the page appears.

One thing still has to be checked on a device: opening a page from OnAppearing can overlap with the animation that is bringing this page in. The navigation stack in Xamarin.Forms probably queues the second push behind the first, but the push helpers and the overlay used here are the project's own, so both flows deserve a manual run on each platform before any caller turns the option on.

Tests should pin down the option and its limits. With it off, one account must leave the page waiting. With it on, one account must open once in each flow, a second appearance must not open it again, and two accounts or none must leave the page waiting. A failure during the automatic opening should remove the overlay and leave the row working for a later tap, which also shows that isOpeningSingleAccount is released after an error.

@@ -3,6 +3,9 @@
  * tapped account by flow. The Apply flow opens a mobile-number entry page for that account. The
  * Cancel flow asks the service for a pre-cancel result and then shows either an error dialog or a
  * confirmation page.
+ *
+ * A caller can ask for a sole account to be opened without a tap. That happens at most once, on
+ * the first appearance of the page, so that going back shows the list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +28,21 @@
 	{
 		private readonly AccountList accountList;
 		private readonly SmsBankingFlow flow;
+		private readonly bool openSingleAccount;
+
+		// Set on the first appearance. Coming back from the opened page makes this page appear again.
+		private bool hasAppeared;
+
+		// True only while the sole account is being opened without a tap.
+		private bool isOpeningSingleAccount;
 		
 		public List<SmsBankingAccountListViewItem> AccountList { get; set; }
 		
 		public double ListViewHeight { get; set; }
 
-		public SmsBankingSelectAccountPage(AccountList accountList, SmsBankingFlow flow)
+		// With openSingleAccount set, the page opens the account by itself when the list holds
+		// exactly one. Otherwise it always waits for a tap.
+		public SmsBankingSelectAccountPage(AccountList accountList, SmsBankingFlow flow, bool openSingleAccount = false)
 		{
 			// InitializeComponent must run before InitializeData, because MeasureRowHeight reads
 			// accountListView's ItemTemplate.
@@ -38,6 +50,7 @@
 			NavigationPage.SetHasNavigationBar(this, false);
 			this.accountList = accountList;
 			this.flow = flow;
+			this.openSingleAccount = openSingleAccount;
 			InitializeData();
 		}
 
@@ -76,6 +89,52 @@
 			return tempCell.RenderHeight;
 		}
 		
+		protected override async void OnAppearing()
+		{
+			base.OnAppearing();
+
+			// Remembered before anything is awaited, so that a later appearance never opens the
+			// account again and the user can leave through the list.
+			var isFirstAppearance = !hasAppeared;
+			hasAppeared = true;
+
+			if (!openSingleAccount || !isFirstAppearance)
+			{
+				return;
+			}
+
+			// An empty list has nothing to open, and a longer one needs the user's choice.
+			if (AccountList.Count != 1)
+			{
+				return;
+			}
+
+			// Not run through SafeMutipleClickAction: this is no click, and it may follow closely
+			// on the one that led to this page.
+			isOpeningSingleAccount = true;
+			try
+			{
+				await OpenAccount(AccountList[0]);
+			}
+			finally
+			{
+				isOpeningSingleAccount = false;
+			}
+		}
+
+		private async Task OpenAccount(SmsBankingAccountListViewItem account)
+		{
+			try
+			{
+				await OnAccountSelected(account);
+			}
+			catch (Exception)
+			{
+				// Clears the overlay that the Cancel branch may have shown before it failed.
+				FullWaitingSign.RemoveWaitingSign(this);
+			}
+		}
+
 		private void BackButton_Clicked(object sender, EventArgs e)
 		{
             ExtentionStaticClass.PopPage(this);
@@ -86,15 +145,10 @@
 			try {
 				// Exceptions here are swallowed. The finally block clears the selection so the
 				// same row can be tapped again.
-				if ( e.SelectedItem is SmsBankingAccountListViewItem accountListView) {
+				// A tap is ignored while the page is already opening its sole account.
+				if (!isOpeningSingleAccount && e.SelectedItem is SmsBankingAccountListViewItem accountListView) {
 					TaskUtils.SafeMutipleClickAction(async () => {
-						try {
-							await OnAccountSelected(accountListView);
-						} catch (Exception) {
-							// Clears the overlay that the Cancel branch may have shown before it
-							// failed.
-							FullWaitingSign.RemoveWaitingSign(this);
-						}
+						await OpenAccount(accountListView);
 					});
 				}
 			} catch {
